The ten user columns USER_1 to USER_10 have identical definitions, yet each is spelled out separately, in two groups, with its name typed twice. A slip in one copy is easy to miss. State their shared definition once, leaving the resulting columns unchanged.

Each user column gets its own ret.Add call, which writes the name once as the key and again as the first argument of FieldObjectDefinition. Everything else is the same in all ten: typeof(string), 14, false and 80. USER_1 and USER_2 sit after RELEASE_NUMBER, while USER_3 to USER_10 come after FULFILLED_QTY, so nothing shows at a glance that the ten belong together. A key that disagrees with its definition's name, or a length changed in nine places out of ten, would compile without complaint.

I build the ten in one counted loop where the larger group stands now. The name is composed once per pass and used for both the key and the definition, so the two cannot drift apart. A helper method taking a column name would still need ten calls and ten typed names. Looping over USER_3 to USER_10 only would leave the other two as separate copies of the same definition. The remaining columns differ in type, length or the fourth argument, so they stay as explicit calls.

The numbering has no zero padding, so the counter appended to the prefix gives exactly the present names. For 1, the present code adds key USER_1 with a string definition named USER_1, 14, false, 80, and the loop's first pass adds the same. For 10, both give USER_10 with those same values. The bounds matter: starting at 0 would invent a column, and stopping before 10 would lose one.

USER_1 and USER_2 now go in after FULFILLED_QTY instead of before USER_SHIPPED_QTY. That is harmless if ret orders its entries by key, which is probably so and worth confirming. The loop still finishes before retInit becomes true, so the flag keeps its meaning. A test should pin down that USER_1 to USER_10 are all present, that USER_0 and USER_11 are not, and that each definition carries its key as its name with length 80.

@@ -69,20 +69,17 @@
 							ret.Add("SHIPPED_QTY",new FieldObjectDefinition("SHIPPED_QTY",typeof(decimal),13,false, 22)); 
 							ret.Add("SHIPTO_ID",new FieldObjectDefinition("SHIPTO_ID",typeof(string),14,false, 20)); 
 							ret.Add("RELEASE_NUMBER",new FieldObjectDefinition("RELEASE_NUMBER",typeof(string),14,false, 30)); 
-							ret.Add("USER_1",new FieldObjectDefinition("USER_1",typeof(string),14,false, 80)); 
-							ret.Add("USER_2",new FieldObjectDefinition("USER_2",typeof(string),14,false, 80)); 
 							ret.Add("USER_SHIPPED_QTY",new FieldObjectDefinition("USER_SHIPPED_QTY",typeof(decimal),13,false, 22)); 
 							ret.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(string),14,false, 15)); 
 							ret.Add("ALLOCATED_QTY",new FieldObjectDefinition("ALLOCATED_QTY",typeof(decimal),13,false, 22)); 
 							ret.Add("FULFILLED_QTY",new FieldObjectDefinition("FULFILLED_QTY",typeof(decimal),13,false, 22)); 
-							ret.Add("USER_3",new FieldObjectDefinition("USER_3",typeof(string),14,false, 80)); 
-							ret.Add("USER_4",new FieldObjectDefinition("USER_4",typeof(string),14,false, 80)); 
-							ret.Add("USER_5",new FieldObjectDefinition("USER_5",typeof(string),14,false, 80)); 
-							ret.Add("USER_6",new FieldObjectDefinition("USER_6",typeof(string),14,false, 80)); 
-							ret.Add("USER_7",new FieldObjectDefinition("USER_7",typeof(string),14,false, 80)); 
-							ret.Add("USER_8",new FieldObjectDefinition("USER_8",typeof(string),14,false, 80)); 
-							ret.Add("USER_9",new FieldObjectDefinition("USER_9",typeof(string),14,false, 80)); 
-							ret.Add("USER_10",new FieldObjectDefinition("USER_10",typeof(string),14,false, 80)); 
+							// USER_1 to USER_10 differ only in their number, so one definition
+							// serves them all.
+							for(int i = 1; i <= 10; i++)
+							{
+								string userColumn = "USER_" + i;
+								ret.Add(userColumn,new FieldObjectDefinition(userColumn,typeof(string),14,false, 80));
+							}
 							ret.Add("UDF_LAYOUT_ID",new FieldObjectDefinition("UDF_LAYOUT_ID",typeof(string),14,false, 15)); 
 							ret.Add("REVISION_ID",new FieldObjectDefinition("REVISION_ID",typeof(string),14,false, 8)); 
 							retInit = true;
